The tooltip on a file or project node gives only the total number of references, even when the active filter hides some of them, so it disagrees with the rows shown under the node. It should also say how many are hidden by the filter, and read as it does today when none are.

For a file node the tooltip is built from Children.Count, and for a project node from the number of descendants whose IsReference is true. Neither figure looks at IsFilteredOut. With three references in a.cpp and two of them filtered out, the user sees one row while the tooltip says "3 references found in a.cpp...". The total is correct, but nothing explains the gap, and it is easy to suspect a broken search.

I keep the total and add the hidden count next to it, rather than replacing the total with a visible count. The total is what the search found, and losing it would hide information the tooltip gives today. For files I count the children whose IsFilteredOut is set. FilteredOutChildrenCount looks like a shortcut, but it also covers ghosts, so it could exceed the number of references the same sentence reports. For projects I apply the extra condition to the same descendant walk that yields refcount, so both numbers refer to references and not to files.

The example above becomes "3 references found in a.cpp, 2 hidden by filter...". If no file name comes back, it reads "3 references found, 2 hidden by filter...". The project text may end with the project reference on its own line, so there the hidden count goes on a further line: five references in two files with three hidden gives the present text followed by "3 hidden by filter". When nothing is hidden the suffix is null, and both texts stay exactly as they are.

Tests should pin the unchanged text with no filter, the file text with and without a file name, and a project whose hidden references are spread over several files. The project case walks the descendants a second time, which I accept for text built on demand. It still has to be checked that an already open tooltip is read again when the filter changes; probably it is simply rebuilt the next time it opens.

@@ -68,6 +68,9 @@
                 var ret = string.Format("{0} reference" + (Children.Count == 1 ? null : "s") + " found", Children.Count);
                 var refstr = Path.GetFileName(frtree.frt_callback?.GetReferenceString(RefId_clean, FindReferenceStringType.file));
                 if (!string.IsNullOrWhiteSpace(refstr)) ret += " in " + refstr;
+                // Counted from Children, since FilteredOutChildrenCount covers ghosts as well and
+                // could exceed the number of references reported above.
+                ret += HiddenByFilterSuffix(", ", Children.Count(x => x.IsFilteredOut));
                 ret += "...";
                 return ret;
             }
@@ -79,10 +82,23 @@
                 var ret = string.Format("{0} reference"+ (refcount == 1 ? null : "s") +" found in {1} file" + (Children.Count == 1 ? null : "s"), refcount, Children.Count);
                 var refstr = frtree.frt_callback?.GetReferenceString(RefId_clean, FindReferenceStringType.project);
                 if (!string.IsNullOrWhiteSpace(refstr)) ret += " from project\n   " + refstr;
+                // On a line of its own, as the project reference may already end the text.
+                var hiddencount = AssistExtensions.Descendants(this).Count(x => x.IsReference && x.IsFilteredOut);
+                ret += HiddenByFilterSuffix("\n", hiddencount);
                 return ret;
             }
             return null;
         } }
+
+        /// <summary>
+        /// Tooltip part telling how many references the filter hides: ", " and 2 give
+        /// ", 2 hidden by filter", and a count of 0 gives null, which adds nothing to the text.
+        /// </summary>
+        private static string HiddenByFilterSuffix(string separator, int hiddencount)
+        {
+            if (hiddencount == 0) return null;
+            return string.Format("{0}{1} hidden by filter", separator, hiddencount);
+        }
 
         /// <summary>
         /// Joins ancestor texts with backslashes; a top-level "ProjA" gives "\ProjA" and its child
